When the program under test throws, the test harness hides the real cause. An exception out of Program.Main escapes the UI thread unhandled and can take the whole test process down. An exception inside a click is lost, so the test waits out its full timeout and reports only "Timed out waiting for: …".

The harness should catch what the program throws on its UI thread and keep it. Waits should stop as soon as the program fails and report the actual exceptions. Failures nobody looked at should fail the run when it is closed. Tests that expect a failure need a way to collect it.

The harness runs Program.Main on a background STA thread whose body is just main.Invoke(null, new object[] { args }). Nothing catches there. If Main throws, for example because the main form's construction fails, reflection wraps the exception in a TargetInvocationException. That exception then leaves the thread unhandled, and in .NET an unhandled exception on any thread ends the process. The test runner would likely report a crash rather than a failed test, and every other test in the same process would go down with it. Marking the thread as a background thread does not help, because that only stops a hung Main from keeping the process alive.

The second hole is stated openly in Click. The comment says an exception thrown inside the BeginInvoke callback "does not reach the test". Two kinds of code run there. One is the harness's own code: Get<Control> throws MissingFieldException for a misspelled field name. The other is whatever the program's click handler throws. With no handler of its own, the exception goes to the message loop's default treatment, which is probably the WinForms exception dialog. The test cannot see it. The next Connect, SwitchTo or ExpectOutput then polls until its timeout, which defaults to 8000 ms, and says only "Timed out waiting for: connection open". Dispose likely follows with "Program.Main still runs" because that dialog is still open. Both messages point away from the real cause.

My plan is to keep a list of the exceptions the program threw on its UI thread, guarded by a lock because the UI thread adds to it and the test thread reads it. Three sources feed the list. The first is an exception out of Main, where I unwrap TargetInvocationException to its InnerException and keep the wrapper only if no inner exception exists. The second is Application.ThreadException, which the message loop raises for exceptions from event handlers, timers and BeginInvoke callbacks. The third is an explicit try/catch inside Click's callback. That callback calls OnClick through reflection, so it also unwraps TargetInvocationException there.

I attach the ThreadException handler inside the new thread body, before Main starts its message loop. On .NET Framework the handler probably belongs to the thread that attaches it, so attaching it from the test thread would miss the UI thread. I detach it in a finally block. Under Mono the event is probably process-wide, so without the detach, a run that has ended would go on receiving the next run's exceptions. If Main installs its own handler, that one probably replaces mine on .NET Framework. That is acceptable, since the program's own handling is what users get.

The Click catch looks redundant with the ThreadException handler, but it does not depend on how BeginInvoke routes a failing callback. It also catches the harness's own lookup errors with the exact exception they raise. I keep both.

Recording alone is not enough, because the failures must come back to the test. There are three ways back. First, waits stop early. A new private Expect waits on "failed or condition". It reports the failures as an AggregateException that carries them as inner exceptions, and otherwise falls back to the old TimeoutException through Assert. Connect and SwitchTo switch to Expect with their old labels, "connection open" and "protocol " + protocol.

ExpectOutput keeps its own shape. Its message lists the output as it stands after the wait, which Expect's fixed label could not do. Reading the output also needs a live UI thread, so I check for failures before building that message.

StartIn ends its 20000 ms wait when a failure appears. It throws the failures first and then asserts the window as before. A Main that simply returns without showing a window and without failing still waits the full time and gives the same TimeoutException, so that behaviour does not change.

The second way back is a public Failures property, a copy taken under the lock. The third is TakeFailures, which returns the recorded exceptions and clears them. A test that expects the program to throw can take the failure, assert on it, and then dispose cleanly.

Dispose gets two changes. Once the window is closed and Main has returned, it throws any failure that no test took, in an AggregateException labelled "during the run". That turns a program exception no one waited on into a failed test instead of a pass. In a test file this only sharpens the checks; it loosens nothing.

Dispose also needs a guard. When Main has already ended, as it does after throwing, calling Invoke on its form cannot work because no thread runs the message loop. Depending on the runtime it would throw or block. So Dispose closes the window only while the UI thread is still alive.

There is a cost: an exception thrown by Dispose at the end of a using block replaces one thrown inside it. The only new throw is for failures that are recorded, and those are most likely the reason the body failed, so the replacement still names the cause.

Choosing a wait's result when a failure and the condition coincide needs care. The wait stops on Failed before it evaluates the condition, and the failure is checked first afterwards, so a failure always wins. A connection that opens while the program throws therefore fails. That is what I want, because the exception is the story. The condition is also never evaluated once a failure exists. After a failed Main it would call Invoke on a dead window, and WaitFor swallows InvalidOperationException, so the wait would spin until its timeout.

One detail matters in that last point. Both "window handle not created" and ObjectDisposedException count as InvalidOperationException, which is exactly why the old waits ran out their full timeout after a crash.

Here is the first example. A test runs run.Click(run.Form, "buttonFactoryReset") and then run.Connect(), and the reset handler throws NullReferenceException. Today the exception probably lands in the exception dialog, the connect wait runs 8000 ms, and the test fails with "Timed out waiting for: connection open". With the change, the handler exception is recorded and the wait ends at its next poll, within about 50 ms. The test then fails with an AggregateException: "The program failed while waiting for: connection open: NullReferenceException: …", with the original exception and its stack inside.

The second example is a Form1 constructor that throws inside Main. Today the TargetInvocationException ends the test process. With the change, StartIn throws "The program failed before the main window was shown: …" with the real exception as an inner exception, and the other tests keep running.

Callers keep what they get today. Start and StartIn keep their signatures. Connect, SwitchTo and ExpectOutput keep their parameters and their timeout messages. Dispose still closes the window and still throws TimeoutException when Main hangs. In the connection-status tests, Ended is still true after Dispose. CloseMessageBox and the static WaitFor are untouched, so waits that tests write themselves with WaitFor do not stop early. Those failures still surface at Dispose or through TakeFailures, and the Click comment now says so.

A test should pin down three things. A click on a field name that does not exist makes the next Connect fail fast with MissingFieldException as an inner exception. TakeFailures returns that exception and lets Dispose pass afterwards. A run with no program exceptions behaves exactly as before.

@@ -1,6 +1,7 @@
 namespace NMEA.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -14,6 +15,12 @@
     internal sealed class ProgramRun : IDisposable
     {
         private readonly Thread uiThread;
+
+        /// <summary>
+        /// The exceptions the program threw on its UI thread, oldest first. Access is locked because
+        /// they are recorded on the UI thread and read on the test's.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         private ProgramRun(string devices, string workingDirectory, string[] args)
         {
@@ -25,8 +32,9 @@
             MethodInfo main = typeof(Form1).Assembly.GetType("NMEA.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // The thread is a background thread so that a Main that never returns cannot keep the
             // test process alive. WinForms needs an STA thread, and the apartment must be set
-            // before Start.
-            this.uiThread = new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true };
+            // before Start. What Main throws is recorded rather than left unhandled, since an
+            // unhandled exception on any thread ends the whole test process.
+            this.uiThread = new Thread(() => this.RunMain(main, args)) { IsBackground = true };
             this.uiThread.SetApartmentState(ApartmentState.STA);
             this.uiThread.Start();
         }
@@ -70,6 +78,34 @@
         /// Gets a value indicating whether Program.Main returned.
         /// </summary>
         public bool Ended => !this.uiThread.IsAlive;
+
+        /// <summary>
+        /// Gets the exceptions the program threw on its UI thread and did not handle, oldest first.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get
+            {
+                lock (this.failures)
+                {
+                    return this.failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the program threw an exception that no test took yet.
+        /// </summary>
+        private bool Failed
+        {
+            get
+            {
+                lock (this.failures)
+                {
+                    return this.failures.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the status bar's connection text.
@@ -108,8 +144,11 @@
         {
             ProgramRun run = new ProgramRun(devices, workingDirectory, args);
             // The window must have a handle before anything is invoked on it. A window that is
-            // merely created is not enough.
-            Assert(WaitFor(() => (run.Form = OpenForms().OfType<Form1>().FirstOrDefault(form => form.Visible && form.IsHandleCreated)) != null, 20000), "main window shown");
+            // merely created is not enough. A program that fails first ends the wait, and its
+            // exceptions are reported instead of a timeout.
+            WaitFor(() => (run.Form = OpenForms().OfType<Form1>().FirstOrDefault(form => form.Visible && form.IsHandleCreated)) != null || run.Failed, 20000);
+            run.ThrowIfFailed("before the main window was shown");
+            Assert(null != run.Form, "main window shown");
             Thread.Sleep(300);
             return run;
         }
@@ -204,6 +243,20 @@
         }
 
         /// <summary>
+        /// Gives the exceptions recorded so far and forgets them, for a test that expects the program to fail.
+        /// </summary>
+        /// <returns>The exceptions, oldest first.</returns>
+        public Exception[] TakeFailures()
+        {
+            lock (this.failures)
+            {
+                Exception[] taken = this.failures.ToArray();
+                this.failures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Runs code on the UI thread.
         /// </summary>
         /// <typeparam name="T">The result type.</typeparam>
@@ -233,29 +286,42 @@
         public void Click(object owner, string name)
         {
             // BeginInvoke returns at once, so a modal dialog opened by the click does not block
-            // the test. An exception thrown inside it does not reach the test.
+            // the test. An exception thrown inside it cannot reach the test directly, so it is
+            // recorded: the next wait of this run, Dispose or TakeFailures reports it.
             this.Form.BeginInvoke((Action)(() =>
             {
-                Control control = Get<Control>(owner, name);
-                // Every enclosing tab, from inner to outer, is brought to front. PerformClick does
-                // nothing for a button that cannot be selected, and a button on a hidden tab
-                // cannot be.
-                for (Control parent = control.Parent; null != parent; parent = parent.Parent)
-                {
-                    if (parent is TabPage page)
+                try
+                {
+                    Control control = Get<Control>(owner, name);
+                    // Every enclosing tab, from inner to outer, is brought to front. PerformClick
+                    // does nothing for a button that cannot be selected, and a button on a hidden
+                    // tab cannot be.
+                    for (Control parent = control.Parent; null != parent; parent = parent.Parent)
                     {
-                        ((TabControl)page.Parent).SelectedTab = page;
+                        if (parent is TabPage page)
+                        {
+                            ((TabControl)page.Parent).SelectedTab = page;
+                        }
                     }
-                }
-
-                if (control is Button button)
-                {
-                    button.PerformClick();
-                }
-                else
-                {
-                    // A check box toggles in OnClick, so this changes it as a user click would.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+
+                    if (control is Button button)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // A check box toggles in OnClick, so this changes it as a user click would.
+                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+                    }
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // OnClick is called through reflection, which wraps what the handler threw.
+                    this.Record(exception.InnerException ?? exception);
+                }
+                catch (Exception exception)
+                {
+                    this.Record(exception);
                 }
             }));
         }
@@ -324,7 +390,7 @@
         {
             this.Select(this.Form, "comboBox_COMPort", comPort);
             this.Click(this.Form, "button_Connect");
-            Assert(WaitFor(() => this.ConnectionStatus == "Connection: Open"), "connection open");
+            this.Expect(() => this.ConnectionStatus == "Connection: Open", "connection open");
         }
 
         /// <summary>
@@ -351,7 +417,7 @@
             string protocolSpecific = CommunicationModel.Protocol.NMEA == protocol ? "groupBoxTypes" : "btnLowPower";
             // Besides the status text, it waits until a control that only the chosen protocol
             // enables is on, and until sending is enabled.
-            Assert(WaitFor(() => this.ProtocolStatus == "Protocol: " + protocol && this.Ui(() => Get<Control>(this.Form, protocolSpecific).Enabled && Get<Control>(this.Form, "button_SendCmd").Enabled)), "protocol " + protocol);
+            this.Expect(() => this.ProtocolStatus == "Protocol: " + protocol && this.Ui(() => Get<Control>(this.Form, protocolSpecific).Enabled && Get<Control>(this.Form, "button_SendCmd").Enabled), "protocol " + protocol);
         }
 
         /// <summary>
@@ -361,8 +427,12 @@
         /// <param name="timeoutInMs">How long to wait.</param>
         public void ExpectOutput(string line, int timeoutInMs = 8000)
         {
-            // Lines start with a time stamp, so only their end is compared.
-            Assert(WaitFor(() => this.ConfigurationOutput.Any(shown => shown.EndsWith(line)), timeoutInMs), line + " in:\n" + string.Join("\n", this.ConfigurationOutput));
+            // Lines start with a time stamp, so only their end is compared. A failure of the
+            // program ends the wait and is reported before the output is read again, since reading
+            // it needs a live UI thread.
+            bool shownInTime = WaitFor(() => this.Failed || this.ConfigurationOutput.Any(shown => shown.EndsWith(line)), timeoutInMs);
+            this.ThrowIfFailed("while waiting for: " + line);
+            Assert(shownInTime, line + " in:\n" + string.Join("\n", this.ConfigurationOutput));
         }
 
         /// <summary>
@@ -370,8 +440,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Invoke needs a live handle, so a window already closed is not closed again.
-            if (this.Form.IsHandleCreated && !this.Form.IsDisposed)
+            // Invoke needs a live handle and a UI thread to run it, so a window already closed, or
+            // one whose Main has already returned, as it does when it fails, is not closed again.
+            if (!this.Ended && this.Form.IsHandleCreated && !this.Form.IsDisposed)
             {
                 this.Ui(this.Form.Close);
             }
@@ -382,6 +453,64 @@
                 // what keeps Main from returning.
                 throw new TimeoutException("Program.Main still runs; open: " + string.Join(", ", OpenForms().Select(form => form.GetType().Name + " '" + form.Text + "'")));
             }
+
+            // Failures that no test took are reported only now, once the window is closed and Main
+            // returned, so that a failed run still ends.
+            this.ThrowIfFailed("during the run");
+        }
+
+        private void RunMain(MethodInfo main, string[] args)
+        {
+            // The handler takes what the message loop would otherwise show in its exception
+            // dialog: exceptions out of event handlers, timers and BeginInvoke. It is attached on
+            // this thread before Main starts the loop, and detached when Main returns so that a
+            // later run does not report into this one.
+            ThreadExceptionEventHandler handler = (sender, e) => this.Record(e.Exception);
+            Application.ThreadException += handler;
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps what Main threw.
+                this.Record(exception.InnerException ?? exception);
+            }
+            catch (Exception exception)
+            {
+                this.Record(exception);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        private void Record(Exception exception)
+        {
+            lock (this.failures)
+            {
+                this.failures.Add(exception);
+            }
+        }
+
+        private void Expect(Func<bool> condition, string what, int timeoutInMs = 8000)
+        {
+            // The condition is not evaluated once the program failed: it would reach into a window
+            // that may no longer answer, and the wait would only run out.
+            bool met = WaitFor(() => this.Failed || condition(), timeoutInMs);
+            this.ThrowIfFailed("while waiting for: " + what);
+            Assert(met, what);
+        }
+
+        private void ThrowIfFailed(string when)
+        {
+            Exception[] failed = this.Failures;
+            if (failed.Length > 0)
+            {
+                // The exceptions travel as inner exceptions, so their stacks reach the test's report.
+                throw new AggregateException("The program failed " + when + ": " + string.Join("; ", failed.Select(failure => failure.GetType().Name + ": " + failure.Message)), failed);
+            }
         }
 
         private static void Assert(bool condition, string what)
